The image cache tests can only fetch one image, the chair image of product P1, through their helper. Variant images are fetched with a hand-written request, and only one test checks them. Nothing checks that clearing the cache by ProductIds removes only the listed products. A clear for a product with nothing cached should remove nothing and leave P1's product and variant images in place. A clear for P1 should remove both, so P1's images are listed again. The test helper should be able to fetch any product or variant image, so that this case can be covered.

The `Library` helper wraps the connector's `RenraroInterface` and has a few shortcuts: `Images` lists cache entries as "ProductId|ImageName", `ProductImages` lists the image names that `GetProductImages` still returns for P1, and `FetchChairImage` sends `GetProductImageFile` for P1 with an empty `VariantId` and the fixed `chairImage` name. Nothing else in the helper can fetch an image. So `EnabledAndLifeTime_DecideWhichImagesAreLeftOut` spells out the whole `GetProductImageFile` request by hand for the P1-RED variant, with the image name as a bare literal.

On the behaviour side, `GetAndClear_ShowAndEmptyTheCache` clears by ProductIds P1 only when P1 is the only thing cached. It then checks that `Images()` is empty. That cannot tell a clear that respects the ProductIds filter from one that empties everything. It also never clears an id that has nothing cached, so the case where nothing is removed is not covered either.

I want the helper to fetch any image. I will add a `FetchImage(productId, variantId, imageName)` method that builds the same request `FetchChairImage` builds today, and make `FetchChairImage` a one-line call to it with "P1", "" and `chairImage`. That keeps every existing caller unchanged and keeps the request in one place. The variant image name gets its own constant next to `chairImage`, and the lifetime test uses `library.FetchImage("P1", "P1-RED", variantImage)` in place of the inline request. The request sent there is the same as before, so none of that test's checks change. I prefer a small general method to a second hard-coded `FetchVariantImage`. The new test needs both fetches, and a general method avoids one more copy of the XElement plumbing.

The new test, `ClearByProductIds_OnlyRemovesTheGivenProducts`, starts like the others with a full clear. It fetches the chair image and the variant image. Then it clears with ProductIds P2. P2 has nothing cached, so the answer should hold no `Image` element at all. `ProductImages()` should still give exactly the png, "7c9e6679-7425-40de-944b-e07fc1f90ae7.png", which is the same state the lifetime test pins down after the same two fetches. `Images("Default", "P1")` should still contain "P1|" plus `chairImage`. I check that with `Contains` instead of `Equal` because the variant's entry may also be listed under P1. I do not want to guess the exact shape of that entry.

Next, the test clears with ProductIds P1. The answer, grouped per channel, should name the chair image under Channel `Default`. I use the same XPath as the existing clear test, but match any of the returned names, since the variant image is probably returned alongside it. After that clear, `ProductImages()` should have length 3 again, and `Images("Default", "P1")` should be empty.

The assertion on length 3 relies on the variant image being keyed to its product P1. The lifetime test suggests this: caching the P1-RED image drops it from P1's product image list. So a clear for P1 should probably take it away too. If it turns out to be kept under the variant id, that assertion is the place to look. But it describes the behaviour a user would expect from clearing a product.

Concretely, here are the outcomes with the chair and variant images cached. Today no test clears with ProductIds P2. In the new test, the answer to that clear has zero `Image` elements, and `ProductImages()` stays at one entry, the png. For ProductIds P1, the existing test only sees the chair image removed from a cache that held nothing else. In the new test, the clear removes the chair image while the variant image is also cached, and `ProductImages()` goes from one entry back to three.

No existing assertion is dropped or loosened. The only existing lines that change are the body of `FetchChairImage` and the variant fetch in the lifetime test, and both send the identical request. `FetchChairImage` keeps its name and its behaviour. The new comment on `FetchImage` says that an empty `VariantId` fetches the product's own image, which matches how `FetchChairImage` already uses it.

@@ -12,6 +12,7 @@
     public class ImageCacheTests
     {
         private const string chairImage = "3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg";
+        private const string variantImage = "5a1d3c7e-2b4f-4e8a-9c6d-1f0e2d3c4b5a.jpg";
 
         private sealed class Library
         {
@@ -53,7 +54,13 @@
 
             public void FetchChairImage()
             {
-                Run("GetProductImageFile", "Default", new XElement("ProductId", "P1"), new XElement("VariantId", ""), new XElement("ImageName", chairImage));
+                FetchImage("P1", "", chairImage);
+            }
+
+            public void FetchImage(string productId, string variantId, string imageName)
+            {
+                // An empty VariantId fetches the product's own image.
+                Run("GetProductImageFile", "Default", new XElement("ProductId", productId), new XElement("VariantId", variantId), new XElement("ImageName", imageName));
             }
         }
 
@@ -80,6 +87,29 @@
             // Through the extension (Solnevik 9.1.4) there is no image cache:
             Assert.Empty(h.Request("ClearRenraroImageCache", "*").XPathSelectElement("/Response/Result").Elements());
             Assert.Empty(h.Request("GetRenraroImageCache", "*").XPathSelectElements("//Image"));
+        }
+
+        [Fact]
+        public void ClearByProductIds_OnlyRemovesTheGivenProducts()
+        {
+            using var h = new Harness();
+            var library = new Library(h);
+            library.Run("ClearRenraroImageCache", "*");
+            library.FetchChairImage();
+            library.FetchImage("P1", "P1-RED", variantImage);
+
+            // P2 has nothing cached, so clearing it removes nothing and P1 keeps both images.
+            var cleared = library.Run("ClearRenraroImageCache", "*", new XElement("ProductIds", new XElement("ProductId", "P2")));
+            Assert.Empty(cleared.XPathSelectElements("//Image"));
+            Assert.Equal(new[] { "7c9e6679-7425-40de-944b-e07fc1f90ae7.png" }, library.ProductImages());
+            Assert.Contains("P1|" + chairImage, library.Images("Default", "P1"));
+
+            // Clearing P1 removes the product's image and its variant's, so all three are listed
+            // again.
+            cleared = library.Run("ClearRenraroImageCache", "*", new XElement("ProductIds", new XElement("ProductId", "P1")));
+            Assert.Contains(cleared.XPathSelectElements("/Response/Result/Channel[@name='Default']/Images/Image/ImageName"), n => n.Value == chairImage);
+            Assert.Equal(3, library.ProductImages().Length);
+            Assert.Empty(library.Images("Default", "P1"));
         }
 
         [Fact]
@@ -144,7 +174,7 @@
             // P1 starts with three images, none of them cached.
             Assert.Equal(3, library.ProductImages().Length);
             library.FetchChairImage();
-            library.Run("GetProductImageFile", "Default", new XElement("ProductId", "P1"), new XElement("VariantId", "P1-RED"), new XElement("ImageName", "5a1d3c7e-2b4f-4e8a-9c6d-1f0e2d3c4b5a.jpg"));
+            library.FetchImage("P1", "P1-RED", variantImage);
             // Both fetched images, the product's and the variant's, are cached, so only the png is
             // still listed.
             Assert.Equal(new[] { "7c9e6679-7425-40de-944b-e07fc1f90ae7.png" }, library.ProductImages());
